Long stretches of a run pass with nothing to mark progress, because the only distance bars that ever appear are the ones for record, average and last round. Bars for round-number milestones are half written but never show up in play.

Players should see a milestone bar at 250, 500 and 1000 metres, then every 500 up to 3000 and every 1000 after that, in every round including the very first. Each bar has to stay truthful when a boost or dash changes the distance scale mid-run, and every new round should begin again from the first milestone.

The milestone logic already exists in CheckCartilito, but nothing calls it. It has no access modifier, so it is private to this class, and Update goes straight from the stats bars to the bonus countdown without touching it. The table of distances, the lastCartilito counter and its reset in Restart are all kept up for a feature that never runs.

The obvious move is a single call in Update, and that alone would make bars appear. It would also make some of them lie. RecheckBars exists because a bar placed at one metroProportion is in the wrong spot once the scale changes, and it handles that only for the bars it holds references to. CheckCartilito throws away the GameObject that DoBar returns, so a milestone bar could never be taken down and placed again.

Keeping the reference is not enough either. The stats bars each have a boolean flag, and clearing it lets the bar be placed again. Milestones share one counter, lastCartilito, which only moves forward within a round. If I despawn a bar and leave the counter alone, that milestone is lost for the rest of the round. So a despawned milestone has to give its place back in the sequence.

Take metros at 2760 with a scale of 134. The look-ahead is ten times the scale, so the point being checked is 4100. With lastCartilito at 3000 the present method, if it were called, would put a bar at 4000 and move the counter to 4000. Now the boost ends and the scale falls to 20, so the look-ahead point drops to 2960. The bars for 3000 and 4000 stay where the old scale put them, and the next candidate is 5000. The player would meet bars reading 3000 and 4000 well before running those distances.

With the new lines each placed bar is remembered with its value and the counter as it stood before placing: 3000 comes with 2500, and 4000 comes with 3000. When the scale changes, and both are still above y 6, the 4000 bar is despawned and the counter returns to 3000, then the 3000 bar goes and the counter returns to 2500. The next milestone is 3000 again. At 2960 the look-ahead does not reach it, so nothing is placed until metros gets to 2800, and from there the bar is positioned with the current scale.

I keep the y 6 limit that the existing checks use. A bar at or below it is close enough that it is probably already on screen, and making it vanish in front of the player would look worse than a small error. In the example, if the 3000 bar had already come down to 6 or lower, only 4000 would be withdrawn and the counter would stop at 3000, so 3000 is not drawn twice.

That is also why the loop works from the farthest bar and stops at the first one it keeps. Bars are appended in ascending order, so the end of the list is always the farthest. Stepping the counter back past a kept bar would produce a duplicate of it, and stopping there rules that out. A bar that something else has already switched off also stops the loop, which matches how the stats bars treat an inactive reference.

The order inside RecheckBars matters because the bars are pooled. A reference such as lastBar can outlive its usefulness: once that target is passed and its object goes back to the pool, the same object may come out again as a milestone bar. If the lastBar check ran first, it could despawn a milestone's object without the counter knowing. Handling milestones first avoids this, because any milestone object above 6 is already inactive by the time lastBar is examined, and the activeSelf test then skips it.

The same concern applies in the other direction, so a milestone entry must not outlive its bar's usefulness. CheckCartilito forgets every entry whose value metros has reached, starting from the nearest. RecheckBars runs earlier in the frame, just after metros has grown, so it could meet an entry passed this very frame. Its condition therefore also tests metros against the entry's value and leaves such a bar alone.

I considered recomputing the height of every live bar on a scale change instead of despawning it. That would be tidy for milestones alone, but it would give two different answers to the same problem in one method, and I would have to be sure how the bars move between frames. Despawning and placing again is what the class already does, so I stay with it. I also considered one boolean per milestone, like the stats bars have, but the distances past 3000 are open-ended and a counter suits them better.

Picking the next distance moves into a small helper: the first table entry above a given value, or that value plus 1000 when the table is exhausted. The sequence is the one the present method produces, for example 250 then 500 from a counter of 0, and 4000 from a counter of 3000. What is new is that a milestone already behind the player is skipped without a bar. That should hardly happen in normal running, since placement looks far ahead, but it keeps a bar from being put down behind the player and matches the stats bars, which also require their target to be ahead.

In Update the call sits outside the block that depends on the saved number of games, because a milestone needs no history, and a first-time player has the fewest other bars to look at. It comes after RecheckBars, so a milestone just given back and still within reach can be placed again in the same frame. At most one bar is placed per call, so if two are given back the second follows a frame later. Restart empties the list next to the existing counter reset. I do not despawn there, since the stats bars probably rely on whatever clears the entities between rounds; that still has to be checked for milestones too.

One thing outside the code needs a look before this ships. DoBar is called with mode 3 for milestones, and the colours are chosen per mode from arrays probably filled in the inspector. As that mode has never been used in play, I have to confirm that both arrays really have a fourth entry, otherwise the first milestone would throw. A milestone may also land almost on top of a record or average bar; I accept that, as the bars are probably told apart by colour and those stats bars can already coincide with each other.

A test should pin down the sequence first: from a fresh round, advancing metros gives bars at 250, 500, 1000 and so on to 3000, then 4000 and 5000, each exactly once. Next comes the scale change: place 3000 and 4000 at 134, drop to 20, and expect both despawned when above 6, then each placed once more as the shorter look-ahead reaches it. A third case keeps the nearer bar at 6 and expects only the farther one to return. Finally, after Restart with bars still ahead, the first milestone must be 250 again, and a later scale change must not step the counter back to a value from the old round.

@@ -1,12 +1,13 @@
 /*
  * Tracks the distance run each frame, places marker bars ahead of the player for the record,
- * average and last-round distances, triggers green fire at a randomly chosen distance, and times
+ * average, last-round and milestone distances, triggers green fire at a random distance, and times
  * the bonus phase entered through Portal. DoAwake must run first, because it sets the static
  * instance and loads saved stats. Restart resets the round state and reloads those stats.
  * UpdateData folds the finished round into the saved average before reloading. metroProportion
  * scales both how fast metros grows in Update and how distances become vertical bar positions in
  * DoBar, and RecheckBars despawns bars when that scale changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -137,6 +138,7 @@
 		ChooseGreenFire ();
 		luciCount = 0;
 		lastCartilito = 0;
+		cartilitoBars.Clear ();
 		metros = 0;
 		onBonus = false;
 		averageSpawned = false;
@@ -312,6 +314,10 @@
 
 		}
 
+		// Milestone bars need no saved stats, so they also appear in the first game. This runs after
+		// RecheckBars, so a milestone given back there can be placed again in the same frame.
+		CheckCartilito ();
+
 		// When the bonus countdown runs out, the clip plays, the bonus ends and Flow ends the
 		// level.
 		if (onBonus && bonusTime > 0) {
@@ -327,11 +333,27 @@
 	/// <summary>
 	/// Runs the checks only when the scale changed since the last frame, because bars placed at the
 	/// old scale would then be misplaced. Bars above y 6 are despawned and their flags cleared, so
-	/// they can be placed again.
+	/// they can be placed again. Milestone bars have no flags; lastCartilito steps back instead.
 	/// </summary>
 	private void RecheckBars ()
 	{
 		if (metroProportion != _metroProportion) {
+			// Milestones go first, because the pool may have reused the object of a stats bar
+			// already passed for one of them. Such an object is inactive by the time the stats
+			// bars are checked, so it is not despawned behind lastCartilito's back.
+			while (cartilitoBars.Count > 0) {
+				CartilitoBar farthest = cartilitoBars [cartilitoBars.Count - 1];
+
+				// Stepping back past a bar that stays would place that bar twice.
+				if (metros >= farthest.value || farthest.bar == null || !farthest.bar.activeSelf || farthest.bar.transform.position.y <= 6) {
+					break;
+				}
+
+				PoolMaster.Despawn (farthest.bar);
+				cartilitoBars.RemoveAt (cartilitoBars.Count - 1);
+				lastCartilito = farthest.previous;
+			}
+
 			if (lastSpawned) {
 				if (lastBar != null && lastBar.activeSelf) {
 					if (lastBar.transform.position.y > 6) {
@@ -376,27 +398,65 @@
 	private float lastCartilito = 0;
 
 	/// <summary>
-	/// Spawns at most one milestone bar per call. If lastCartilito is 0 and the look-ahead point is
-	/// 600, the bar goes at 250, and the next call places 500. Past 3000 the milestones step by
-	/// 1000, e.g. lastCartilito 3000 and a point of 4100 give a bar at 4000.
+	/// A milestone bar still ahead of the player. previous is the lastCartilito from before it was
+	/// placed, which RecheckBars restores when it takes the bar down.
+	/// </summary>
+	private struct CartilitoBar
+	{
+		public GameObject bar;
+		public float value;
+		public float previous;
+	}
+
+	/// <summary>
+	/// Ordered by distance, nearest first.
+	/// </summary>
+	private readonly List<CartilitoBar> cartilitoBars = new List<CartilitoBar> ();
+
+	/// <summary>
+	/// Spawns at most one milestone bar per call. If metros and lastCartilito are 0 and the scale is
+	/// 67, the look-ahead point is 670, so the bar goes at 250 and the next call places 500.
 	/// </summary>
 	void CheckCartilito ()
 	{
-		float check = metros + barDist * metroProportion;
-
+		// Forget bars already passed, because the pool may hand their objects out again.
+		while (cartilitoBars.Count > 0 && metros >= cartilitoBars [0].value) {
+			cartilitoBars.RemoveAt (0);
+		}
+
+		// A milestone already behind the player gets no bar.
+		float value = NextCartilito (lastCartilito);
+		while (metros >= value) {
+			lastCartilito = value;
+			value = NextCartilito (value);
+		}
+
+		if (metros + barDist * metroProportion < value) {
+			return;
+		}
+
+		CartilitoBar placed = new CartilitoBar ();
+		placed.bar = DoBar (3, value);
+		placed.value = value;
+		placed.previous = lastCartilito;
+		cartilitoBars.Add (placed);
+
+		lastCartilito = value;
+	}
+
+	/// <summary>
+	/// The first listed milestone beyond the given one. Past 3000 the milestones step by 1000, e.g.
+	/// 3000 gives 4000.
+	/// </summary>
+	private float NextCartilito (float after)
+	{
 		foreach (float value in cartilitos) {
-			if (lastCartilito < value && check >= value) {
-				DoBar (3, value);
-				lastCartilito = value;
-				return;
-			}
-		}
-
-		if (check >= lastCartilito + 1000) {
-			DoBar (3, lastCartilito + 1000);
-			lastCartilito = lastCartilito + 1000;
-			return;
-		}
+			if (after < value) {
+				return value;
+			}
+		}
+
+		return after + 1000;
 	}
 
 	/// <summary>
